The note tests for deleting a selected note and for removing an attachment pick their target by position and only assume it is the right one. If the grid or the attachment list comes out in another order, the wrong item is removed and the failure blames the removal. The tests should be certain which item they act on, and should confirm that the other attachment stays listed in the dialog.

Both tests act on a position and trust a comment to say what sits there. The delete test posts `Sort$Title`, throws the returned page away and then deletes with `$sel` set to `0`. The attachment test takes the first name ending in `$RemoveButton` anywhere in the dialog, and its comment says only that this is expected to belong to Budget. Neither assumption is checked, so a fault in sorting or listing shows up as a fault in deleting or removing.

Take a dialog that lists Plan before Budget. The present pattern returns Plan's button, the post removes Plan, and the check that `<li>Budget ` is gone fails although removal works. If no button is rendered at all, `Groups[1].Value` is an empty string, the test posts a field with an empty name, and it probably fails at that same check. With the lookup starting at `<li>Budget `, the first dialog gives Budget's own button and the second stops at a message saying that Budget has none.

The lookup has to stay inside one list item. A lazy match from `<li>Budget ` alone would run on into the next item if Budget had no button, and return Plan's. So the pattern refuses to step over an opening or closing `li` tag, and it runs in single-line mode because the markup may break across lines. This rests on the button being inside the item after the title; the trailing space in the text already checked for suggests that, but it should be confirmed against the dialog's markup. Posting the button by a fixed control name would be shorter, but it would tie the test to generated names that the present code deliberately reads from the page.

The check after the removal is also thin: any page without `<li>Budget ` satisfies it, including one where both attachments have vanished. I want Plan asserted in the dialog before the removal and again in the page that comes back. The saved note is still read afterwards, but the dialog's own answer is the place to notice that too much went. I expect Plan to be rendered in the same form as Budget, since the comment says the dialog lists both items.

For the delete test I keep row `0` and check the sorted page instead of working out the row from the markup. The sort is meant to put Alpha first, so a computed row would hide a sort that stopped working. Requiring `>Alpha<` followed later by `>Beta<` covers both presence and order, where comparing two `IndexOf` results would let a missing Alpha through as -1. With Beta listed first, the test now stops at the sort, before any note is deleted; today it goes on to delete Beta. A sort that does nothing while the grid happens to list Alpha first still passes, which is acceptable because this test is about deleting the right row.

@@ -88,8 +88,10 @@
             Add(owner, "Alpha", "First");
             Add(owner, "Beta", "Second");
             var browser = new Browser("EasyPages/Notes.aspx", owner);
-            // Sorting by title first makes row 0 Alpha, so the test knows which note it deletes.
-            browser.PostBack(Grid, "Sort$Title");
+            // Sorting by title first makes row 0 Alpha. That is checked here, so the test knows
+            // which note it deletes and a wrong order is not mistaken for a failed delete.
+            string sorted = browser.PostBack(Grid, "Sort$Title");
+            Assert.Matches(new Regex(">Alpha<.*>Beta<", RegexOptions.Singleline), sorted);
 
             string page = browser.PostBack(Toolbar, Delete, new Dictionary<string, string> { { Grid + "$sel", "0" } });
 
@@ -108,11 +110,21 @@
             Assert.Contains("NoteDetail.aspx", browser.Page);
             string dialog = browser.Open("EasyPages/NoteDetail.aspx");
             Assert.Contains("<li>Budget ", dialog);
+            Assert.Contains("<li>Plan ", dialog);
 
-            // The first remove button in the dialog, expected to belong to Budget, the first
-            // attachment listed.
-            string removeBudget = Regex.Match(dialog, "name=\"([^\"]*\\$RemoveButton)\"").Groups[1].Value;
-            Assert.DoesNotContain("<li>Budget ", browser.PostBack("", "", new Dictionary<string, string> { { removeBudget, "Remove" } }));
+            // The remove button is looked up inside Budget's own list item. The pattern does not
+            // step over an li tag, so it can never return the button of another attachment,
+            // whatever the order they are listed in.
+            Match removeBudget = Regex.Match(
+                dialog,
+                "<li>Budget (?:(?!</?li>).)*?name=\"([^\"]*\\$RemoveButton)\"",
+                RegexOptions.Singleline);
+            Assert.True(removeBudget.Success, "Budget is listed without a remove button of its own.");
+            string remaining = browser.PostBack("", "", new Dictionary<string, string> { { removeBudget.Groups[1].Value, "Remove" } });
+
+            // Only Budget goes; the dialog still lists the other attachment.
+            Assert.DoesNotContain("<li>Budget ", remaining);
+            Assert.Contains("<li>Plan ", remaining);
             browser.PostBack("", "", Form("Files", "Attached"));
 
             // Only the remaining item, titled Plan, is saved as an attachment.
